When a new fee confirmation is saved and the insert does not go through, the record object handed in still comes back carrying a fresh FEE_CONFIRM_ID, and the id returned to the caller names a row that does not exist. Saving the same object again is then treated as an update of that missing row, so the confirmation cannot be stored by trying again. A record should only take on its new number once it has really been inserted, whichever create path is used. Successful saves and updates of existing records must behave as they do now.

FEE_CONFIRM_ID does two jobs here. It is the key of the row, and it is also the only sign UpdateCONTRACT_SXFYQR has for telling a new record from an existing one: exactly 0 means insert, anything else means update. That makes the moment at which the key is written into the entity important, because writing it also changes what the next save of that entity will do.

At present the insert branch writes the key first and inserts second. It assigns dal.GetSequence() to the caller's entity, copies that into id, and only then calls dal.CreateCONTRACT_SXFYQR. Nothing looks at the result of the insert before handing it back, and nothing restores the entity. If the insert reports 0, or throws, the entity has already stopped looking new although no row stands behind it.

Take an entity with FEE_CONFIRM_ID 0 and a next sequence value of 108, and suppose the insert returns 0. Under the present lines the entity and id both hold 108 and the method returns 0. If the caller corrects whatever was wrong and passes the same object in again, the test against 0 fails, the update branch runs for key 108, and there is presumably no such row to update. The second attempt can never become an insert.

With the new order the same input gives a result of 0, an entity still at 0, and an id of 0. A second call takes the insert branch again and draws another number, say 109. If that insert returns 1, the entity and id both become 109. When the very first insert succeeds, the outcome is what it is today: 108 in both places and the same positive result.

CreateCONTRACT_SXFYQR has the same ordering and a slightly different symptom. It always inserts, so calling it again still works, but it overwrites whatever key the entity had before it knows the outcome. An entity holding 57 whose insert returns 0 comes back holding 108, so its link to record 57 is lost for nothing. With the new order it keeps 57 on failure and takes 108 only on success.

Since both paths need the same sequence of steps, I put them in one private method, InsertWithNewKey: draw the key, build the data-access record with it, insert, and write the key to the entity only if the insert reports rows. Correcting the two methods separately would work, but the ordering is the whole point of the fix, and two copies could drift apart again.

The alternative the present code suggests is to keep assigning first and put the old value back when the insert fails. I don't like that, because a returned 0 and an exception would need separate handling, with a catch and rethrow or a success flag checked in a finally. If the entity isn't touched until the insert has succeeded, an exception needs no handling at all: it passes straight through and the entity is as the caller left it.

To insert under a key the entity does not yet hold, the record has to get its key from somewhere else. BussinessToDataAccess currently copies entity.FEE_CONFIRM_ID, so I give it the key as a second argument. I could convert first and overwrite the key on the record afterwards, but then a record with the wrong key exists for a moment, and a later caller could forget the second step. The method is private, so only the calls inside this class have to follow.

The update branch passes id, which it has just set from the entity, so the record it sends carries the same key as today. I leave the order there alone: id is still assigned before dal.UpdateCONTRACT_SXFYQR is called, and an update that finds nothing still returns its result with id naming the record it was aimed at. That is an existing identifier supplied by the caller, not one invented along the way.

For success I test for a result greater than 0. The service layer already compares the result of UpdateCONTRACT_SXFYQR with 0 in exactly that way, so the entity takes its key in precisely the cases that caller regards as saved. Testing for exactly 1 would be stricter than anything the code assumes now, and the number itself is still returned untouched.

A caller can notice two things after a failed insert. The entity keeps the key it came in with, and id comes back as 0 where it used to carry the unused sequence value. If the insert throws, id is never assigned and keeps what the caller passed in. I considered leaving id alone in the zero-row case too, but a stale number from an earlier save could then pass for the new one, and 0 already means that there is no record yet.

Sequence numbers are still used up by failed inserts, just as now, so a retry leaves a gap. I see no harm in that, and reusing the number would mean remembering it somewhere between calls. One case deserves honesty: if the database stores the row but the call still throws, for instance on a lost connection, a retry now inserts a second row where the old order would have updated the first. This layer can't tell that case apart, and treating an exception as not saved is the ordinary reading.

Several comments have to move with the behaviour. The header says the key is drawn before the insert, which stays true, but it should also say when the entity receives it. The remark that id is set in both branches so the caller always learns which record was written is already wrong for a failed insert, so it has to speak only of updates. The parameter documentation for id is missing altogether and is the natural home for the meaning of 0.

Tests should pin the order rather than just the happy path. With a data layer that returns 0 from the insert, the entity must still hold 0 and a second save must insert again; with one that throws, the exception must arrive and the entity must be unchanged. A successful insert must put the same number in the record, the entity and id. For CreateCONTRACT_SXFYQR, an entity starting at 57 must keep 57 on failure. The DAL is constructed directly in this class, so such tests probably need a database or some way to substitute it, which I leave as a separate matter.

@@ -5,8 +5,9 @@
  * call on an instance uses the same DAL object. List queries turn DataTables into entities with
  * CommonFunction.DataTableToEntity, and writes turn entities into data-access records with
  * BussinessToDataAccess. A FEE_CONFIRM_ID of 0 marks a new record, whose key is drawn from the DAL
- * sequence before the insert. Approval and the EC summary pass their arguments and results through
- * unchanged.
+ * sequence before the insert. The entity handed in takes on that key only once the insert has
+ * written a row, so an entity whose insert failed keeps its old id and can be saved again.
+ * Approval and the EC summary pass their arguments and results through unchanged.
  */
 using CostSys.Business.Entities.CONTRACT;
 using CostSys.Common.DAL.CONTRACT;
@@ -77,25 +78,26 @@
         /// 新增或更新输变电费用确认信息
         /// </summary>
         /// <param name="contract_sxfyqrEntity">输变电费用确认业务实体</param>
-        /// <returns></returns>
+        /// <param name="id">返回记录的唯一ID；新增未写入数据时为0</param>
+        /// <returns>大于0表示保存成功</returns>
         public int UpdateCONTRACT_SXFYQR(CONTRACT_SXFYQREntity contract_sxfyqrEntity,ref int id)
         {
             // Only exactly 0 selects the insert branch; any other id is sent as an update of an
             // existing row.
             if (contract_sxfyqrEntity.FEE_CONFIRM_ID == 0)
             {
-                // The new key is written into the caller's entity and returned through id: with a
-                // next sequence value of 108, both FEE_CONFIRM_ID and id become 108.
-                contract_sxfyqrEntity.FEE_CONFIRM_ID=dal.GetSequence();
+                // With a next sequence value of 108, both FEE_CONFIRM_ID and id become 108 when
+                // the insert writes a row. When it writes none, both are 0, so the same entity
+                // still counts as new and a second call inserts again.
+                int rows = InsertWithNewKey(contract_sxfyqrEntity);
                 id = contract_sxfyqrEntity.FEE_CONFIRM_ID;
-                return dal.CreateCONTRACT_SXFYQR(BussinessToDataAccess(contract_sxfyqrEntity));
+                return rows;
             }
             else
             {
-                // id is set in both branches, so the caller always learns which record was
-                // written.
+                // The record already has its key, so id names it whatever the update reports.
                 id = contract_sxfyqrEntity.FEE_CONFIRM_ID;
-                return dal.UpdateCONTRACT_SXFYQR(BussinessToDataAccess(contract_sxfyqrEntity));
+                return dal.UpdateCONTRACT_SXFYQR(BussinessToDataAccess(contract_sxfyqrEntity, id));
             }
         }
 
@@ -103,13 +105,12 @@
         /// 创建输变电费用确认信息
         /// </summary>
         /// <param name="contract_sxfyqrEntity">输变电费用确认业务实体</param>
-        /// <returns></returns>
+        /// <returns>大于0表示新增成功</returns>
         public int CreateCONTRACT_SXFYQR(CONTRACT_SXFYQREntity contract_sxfyqrEntity)
         {
-            // Any FEE_CONFIRM_ID already on the entity is replaced by a new sequence value, so
-            // this always inserts.
-            contract_sxfyqrEntity.FEE_CONFIRM_ID = dal.GetSequence();
-            return dal.CreateCONTRACT_SXFYQR(BussinessToDataAccess(contract_sxfyqrEntity));
+            // Always inserts under a new sequence value, whatever FEE_CONFIRM_ID the entity
+            // holds. That id is replaced only when the insert succeeds; otherwise it is kept.
+            return InsertWithNewKey(contract_sxfyqrEntity);
         }
 
         /// <summary>
@@ -121,6 +122,26 @@
         {
            // Deletes by a single id; the int result is whatever the DAL reports.
            return dal.RemoveCONTRACT_SXFYQR(fee_confirm_id);
+        }
+
+        /// <summary>
+        /// 使用新的序列值新增输变电费用确认信息，新增成功后才将唯一ID写回业务实体
+        /// </summary>
+        /// <param name="entity">输变电费用确认业务实体</param>
+        /// <returns>大于0表示新增成功</returns>
+        private int InsertWithNewKey(CONTRACT_SXFYQREntity entity)
+        {
+            // The key goes into the data-access record only. UpdateCONTRACT_SXFYQR tells new
+            // records from existing ones by FEE_CONFIRM_ID, so the entity must not carry a key
+            // that has no row behind it.
+            int newId = dal.GetSequence();
+            int rows = dal.CreateCONTRACT_SXFYQR(BussinessToDataAccess(entity, newId));
+            // If the insert throws, this point is not reached and the entity is left as it was.
+            if (rows > 0)
+            {
+                entity.FEE_CONFIRM_ID = newId;
+            }
+            return rows;
         }
 
         #region 转换
@@ -153,13 +174,16 @@
         /// <summary>
         /// 业务实体转换为数据访问范例
         /// </summary>
-        private CostSys.DataAccess.Entities.CONTRACT.CONTRACT_SXFYQR BussinessToDataAccess(CONTRACT_SXFYQREntity entity)
+        /// <param name="entity">输变电费用确认业务实体</param>
+        /// <param name="fee_confirm_id">写入数据访问实体的唯一ID</param>
+        private CostSys.DataAccess.Entities.CONTRACT.CONTRACT_SXFYQR BussinessToDataAccess(CONTRACT_SXFYQREntity entity, int fee_confirm_id)
         {
             // Field-by-field copy; a field added to either entity has to be listed here too, or it
-            // is not saved.
+            // is not saved. The key is the exception: it comes from fee_confirm_id, because during
+            // an insert the entity does not hold its new key yet.
             CostSys.DataAccess.Entities.CONTRACT.CONTRACT_SXFYQR dEntity = new CostSys.DataAccess.Entities.CONTRACT.CONTRACT_SXFYQR()
             {
-                FEE_CONFIRM_ID = entity.FEE_CONFIRM_ID,
+                FEE_CONFIRM_ID = fee_confirm_id,
                 FEE_DISPLAY_ID = entity.FEE_DISPLAY_ID,
                 OBJ_ID = entity.OBJ_ID,
                 CONTRACT_CONTACT_ID = entity.CONTRACT_CONTACT_ID,
